When a simulation is closed, one misbehaving tool window can spoil the whole teardown. If a single window, the timetable plugin or a speedometer throws while being disconnected or closed, everything after it is skipped silently: other windows stay open with nothing left referring to them, and the old simulation is never unloaded. The technician window is also still remembered after it has been closed.

Closing a simulation should always get through to the end. A failure in one part must not stop the remaining windows from closing or the simulation from unloading. When nothing fails, the order must stay as it is.

End is the one place where a running simulation is taken apart, and other parts of Main simply call End() and carry on as if the old simulation were gone. That makes its behaviour under failure more important than its behaviour on a good day, because a caller gets no signal that anything was left behind.

The cause of the trouble is the shape of the error handling. Removing the notebook forwarding handler, disconnecting thirteen tool forms, shutting the timetable plugin, calling DisconnectSim, closing the forms, hiding windows and closing them again all share one try with an empty catch. The comment above it admits as much: if any step throws, the rest of the block is skipped silently. The field assignments that follow sit outside that try and run regardless.

That combination is the worst possible one. A window that was never closed loses the field that referred to it, so nothing can find it again through that field, and it remains on screen attached to a simulation that the program believes has ended. The unload stage lies in the same block, after the disconnects and the first closes, so it is lost too.

Take a concrete case: all thirteen forms exist and notebook.Disconnect() throws an InvalidOperationException. Under the present lines the six forms before it are disconnected, the six after it, from descriptorOverview to techForm, are not. DisconnectSim never runs, none of the seventeen CloseForm calls is made, and the sim.Unload stage is never reached. Then notebook = null and its neighbours run as if all had gone well. Under the new lines only the notebook's disconnect is lost: the other six forms are disconnected, DisconnectSim runs, and all seventeen forms, the notebook included, go through CloseForm.

The remedy I want is a tiny helper, RunTeardownStep, which takes a MethodInvoker, runs it and swallows what it throws. The code already accepts swallowed exceptions here, and the unload part already gives individual operations a try of their own, so this extends an existing habit rather than introducing a new policy. Writing out a separate try and catch for every form would do the same job, but at several lines per call the lists would become unreadable.

I also consider putting the forms into an array and looping over it. It looks neater, but Disconnect is called on each concrete form, and I would have to check that they share a type that declares it. Some of the later calls go through a property such as TileWatches or CatenarySwitchesForm rather than the field, and those properties probably do more than return the field. Anonymous delegates let me keep each expression exactly as it stands, so I need no assumption about either point.

Not everything deserves a step of its own. Hiding windows is cosmetic: the tool forms have already been through CloseForm and most are closed again later. I therefore give the hiding stage a single try of its own. If one Hide throws, the remaining hides are skipped, which is tolerable, but the timer pause and the unload still happen. The same stage boundary goes between the status strip reset and the final closes, so trouble with a label cannot leave windows open.

The wait text needs a thought as well. wf.SetText with "Mopping Up Simulation..." stands immediately before the guarded unload, but is not itself guarded. If the wait form were to fail at that point, a purely decorative call would prevent the unload. Running it as a step removes that odd dependency, and the text and its position remain unchanged.

The timetable plugin is the part I trust least, since it is likely to be code from outside this program. Today Close, Dispose, Disconnect and the clearing of timeTablePlugin are one sequence, so a failing Close leaves the plugin connected and the field set. I move this into a small method where the first three are separate steps and the field is cleared afterwards in any case. The method itself is run as a step too, because even reading UserInterface could throw. The condition for acting at all, a plugin with a user interface, remains as it is.

Speedometers get the same treatment inside their loop: Close and Dispose become separate steps, so a meter that fails to close is still disposed and the next one is still handled. The delegates capture the loop variable, which can be a trap when they run later, but here each runs before the loop moves on, so every delegate sees its own meter.

There is one plain omission next to all this. After the closes, the fields are set to null so that later tests treat the windows as absent, yet techForm is missing from the list although it is disconnected, hidden and closed with the rest. The next simulation thus starts with a field pointing at a closed window. Setting it to null beside ctaForm makes it consistent. The TechForm property probably creates the window on demand, as its siblings seem to, and that is worth confirming before this goes in.

The logging and console cleanup has the same weakness on a smaller scale. If Logging.Disconnect() throws, sim.Console.Cleanup() is skipped. With two steps the console is cleaned regardless. Today, when sim is null, reading sim.Console raises a NullReferenceException that the catch absorbs; I test sim explicitly there, which gives the same result without relying on an exception for an ordinary situation.

For a teardown in which nothing throws, the calls on the forms, the plugin and the simulation happen in the same order as before, on the same thread, since the helper invokes the delegate directly. What a user can notice is limited to the failing cases and the technician window. One limit remains: DisconnectSim is a single step, so a failure in its middle would still skip its later handler removals, but it no longer blocks what follows.

A test should pin down the failing cases rather than the happy path. The useful ones are a tool form whose Disconnect throws, a plugin whose user interface throws on Close, and a window that throws on Hide. After each, the other windows should be closed, the simulation unloaded, and the plugin and techForm fields null. A fourth run with no failures should record the order of disconnect, close, hide, unload and final close, so that a later rearrangement does not change it unnoticed.

@@ -2,7 +2,8 @@
  * Tears down a running simulation and handles the new, load, save and save-as menu commands of the
  * main window. End is the central teardown. It unhooks simulation events and records observer
  * tiles, view presets and tool-window layout into the application settings. It then disconnects,
- * hides and closes every tool form and unloads the simulation. It waits briefly for a multiplayer
+ * hides and closes every tool form and unloads the simulation; a failure in one of these steps does
+ * not keep the later ones from running. It waits briefly for a multiplayer
  * disconnect and any background save, then clears sim and persists the settings.
  * SaveSimulation(sim, path) snapshots the simulation into a SimLoadSave for saveWorker,
  * SerializeToFile writes such an object as a zip with one binary-formatted entry named "default",
@@ -56,7 +57,9 @@
 		/// windows still exist. Tool forms are disconnected before the simulation's events are
 		/// unhooked, and windows are hidden and closed before sim.Unload. The form fields are
 		/// nulled last, so checks made later see no window. Everything that touches sim, except the
-		/// last closes and the console cleanup, sits inside the sim != null test.
+		/// last closes and the console cleanup, sits inside the sim != null test. Steps that may
+		/// fail independently go through RunTeardownStep, so one bad window cannot leave the others
+		/// open or the simulation loaded.
 		/// </summary>
 		private void End()
 		{
@@ -222,97 +225,72 @@
 					catch { }
 				}
 
-	            // If any step in this block throws, the rest of the block is skipped silently; the
-	            // fields are still nulled afterwards because those assignments sit outside the
-	            // try.
+	            // Every disconnect and close below is a step of its own. The try around this stage
+	            // only covers the code between the steps; the stages after it run in any case, and
+	            // so do the assignments that null the fields.
 	            try
 	            {
 	                // The notebook forwarding handler is removed before the notebook itself is
 	                // disconnected and closed below.
-	                sim.commSystem.OnSendToNotebook -= new OnSendItemToNotebook(hglCommForm_OnSendToNotebook);
+	                RunTeardownStep(delegate { sim.commSystem.OnSendToNotebook -= new OnSendItemToNotebook(hglCommForm_OnSendToNotebook); });
 
 					// Each existing tool form is disconnected before it is closed further down;
 					// the closing happens only after DisconnectSim has run.
-					if (catenaryOverviewForm != null)
-						catenaryOverviewForm.Disconnect();
-
-					if (catenarySwitchesForm != null)
-						catenarySwitchesForm.Disconnect();
-
-					if (neighbourDispatchers != null)
-						neighbourDispatchers.Disconnect();
-
-					if (genericPanel != null)
-						genericPanel.Disconnect();
-
-					if (cheatWindow != null)
-						cheatWindow.Disconnect();
-
-					if (movementOrders != null)
-						movementOrders.Disconnect();
-
-					if (notebook != null)
-						notebook.Disconnect();
-
-					if (descriptorOverview != null)
-						descriptorOverview.Disconnect();
-
-					if (futureWorks != null)
-						futureWorks.Disconnect();
-
-					if (salaryViewer != null)
-						salaryViewer.Disconnect();
-
-					if (punchCardWindow != null)
-						punchCardWindow.Disconnect();
-
-					if (ctaForm != null)
-						ctaForm.Disconnect();
-
-					if (techForm != null)
-						techForm.Disconnect();
+					RunTeardownStep(delegate { if (catenaryOverviewForm != null) catenaryOverviewForm.Disconnect(); });
+					RunTeardownStep(delegate { if (catenarySwitchesForm != null) catenarySwitchesForm.Disconnect(); });
+					RunTeardownStep(delegate { if (neighbourDispatchers != null) neighbourDispatchers.Disconnect(); });
+					RunTeardownStep(delegate { if (genericPanel != null) genericPanel.Disconnect(); });
+					RunTeardownStep(delegate { if (cheatWindow != null) cheatWindow.Disconnect(); });
+					RunTeardownStep(delegate { if (movementOrders != null) movementOrders.Disconnect(); });
+					RunTeardownStep(delegate { if (notebook != null) notebook.Disconnect(); });
+					RunTeardownStep(delegate { if (descriptorOverview != null) descriptorOverview.Disconnect(); });
+					RunTeardownStep(delegate { if (futureWorks != null) futureWorks.Disconnect(); });
+					RunTeardownStep(delegate { if (salaryViewer != null) salaryViewer.Disconnect(); });
+					RunTeardownStep(delegate { if (punchCardWindow != null) punchCardWindow.Disconnect(); });
+					RunTeardownStep(delegate { if (ctaForm != null) ctaForm.Disconnect(); });
+					RunTeardownStep(delegate { if (techForm != null) techForm.Disconnect(); });
 
 					// The plugin UI is closed and disposed, then the plugin is disconnected and
 					// the field cleared, so a later simulation has to connect a new plugin.
-					if (TimeTablePlugin != null && TimeTablePlugin.UserInterface != null)
-					{
-						TimeTablePlugin.UserInterface.Close();
-						TimeTablePlugin.UserInterface.Dispose();
-						timeTablePlugin.Disconnect();
-						timeTablePlugin = null;
-					}
+					RunTeardownStep(delegate { TearDownTimeTablePlugin(); });
 
 					// DisconnectSim dereferences sim without checking it, so it can only be called
 					// here, inside the sim != null block.
-					DisconnectSim();
-
-					CloseForm(catenarySwitchesForm);
-					CloseForm(notebook);
-					CloseForm(neighbourDispatchers);
-					CloseForm(cheatWindow);
-					CloseForm(genericPanel);
-					CloseForm(futureWorks);
-					CloseForm(zoomPresetWindow);
-	                CloseForm(salaryViewer);
-	                CloseForm(movementOrders);
-	                CloseForm(catenaryOverviewForm);
-					CloseForm(descriptorOverview);
-					CloseForm(punchCardWindow);
-					CloseForm(ctaForm);
-					CloseForm(techForm);
-					CloseForm(timeTableViewer);
-					CloseForm(freeWatches);
-					CloseForm(tileWatches);
+					RunTeardownStep(delegate { DisconnectSim(); });
+
+					RunTeardownStep(delegate { CloseForm(catenarySwitchesForm); });
+					RunTeardownStep(delegate { CloseForm(notebook); });
+					RunTeardownStep(delegate { CloseForm(neighbourDispatchers); });
+					RunTeardownStep(delegate { CloseForm(cheatWindow); });
+					RunTeardownStep(delegate { CloseForm(genericPanel); });
+					RunTeardownStep(delegate { CloseForm(futureWorks); });
+					RunTeardownStep(delegate { CloseForm(zoomPresetWindow); });
+					RunTeardownStep(delegate { CloseForm(salaryViewer); });
+					RunTeardownStep(delegate { CloseForm(movementOrders); });
+					RunTeardownStep(delegate { CloseForm(catenaryOverviewForm); });
+					RunTeardownStep(delegate { CloseForm(descriptorOverview); });
+					RunTeardownStep(delegate { CloseForm(punchCardWindow); });
+					RunTeardownStep(delegate { CloseForm(ctaForm); });
+					RunTeardownStep(delegate { CloseForm(techForm); });
+					RunTeardownStep(delegate { CloseForm(timeTableViewer); });
+					RunTeardownStep(delegate { CloseForm(freeWatches); });
+					RunTeardownStep(delegate { CloseForm(tileWatches); });
 
 					// A copy of the values is iterated so the loop stays valid even if closing a
 					// meter changes ActiveSpeedometers; the dictionary is then cleared explicitly.
 					foreach (Speedometer meter in new List<Speedometer>(ActiveSpeedometers.Values))
 					{
-						meter.Close();
-						meter.Dispose();
+						RunTeardownStep(delegate { meter.Close(); });
+						RunTeardownStep(delegate { meter.Dispose(); });
 					}
 					ActiveSpeedometers.Clear();
-
+				}
+				catch { }
+
+				// Hiding only tidies the screen while the rest runs, so this stage shares one try;
+				// a window that cannot be hidden must not stop the unload that follows.
+				try
+				{
 					// The simulation's own windows are only hidden here; they are closed
 					// individually after the wait form goes away.
 					sim.hglLocationForm.Hide();
@@ -368,7 +346,11 @@
 
 					if (techForm != null)
 						techForm.Hide();
-
+				}
+				catch { }
+
+				try
+				{
 					// Each of these steps has its own try, so a failure pausing the timer or
 					// closing one window does not prevent the following unload steps.
 					try
@@ -391,7 +373,7 @@
 
 					// The wait text changes just before sim.Unload so the user sees which stage
 					// the teardown has reached.
-					wf.SetText(Loc.Get(7101, "Mopping Up Simulation..."));
+					RunTeardownStep(delegate { wf.SetText(Loc.Get(7101, "Mopping Up Simulation...")); });
 					try
 					{
 	                    if (sim != null)
@@ -428,64 +410,29 @@
 	                washroomBar.Visible = false;
 
 	                MPStateLabel.Visible = false;
-
-					// consistViewer is closed only in this list, not through CloseForm or Hide
-					// above.
-					if (notebook != null)
-						notebook.Close();
-
-	                if (salaryViewer != null)
-	                    salaryViewer.Close();
-
-					if (futureWorks != null)
-						futureWorks.Close();
-
-	                if (neighbourDispatchers != null)
-	                    neighbourDispatchers.Close();
-
-					if (genericPanel != null)
-						genericPanel.Close();
-
-					if (cheatWindow != null)
-						cheatWindow.Close();
-
-					if (tileWatches != null)
-						TileWatches.Close();
-
-					if (freeWatches != null)
-						FreeWatches.Close();
-
-					if (zoomPresetWindow != null)
-						zoomPresetWindow.Close();
-
-					if (movementOrders != null)
-						movementOrders.Close();
-
-					if (catenarySwitchesForm != null)
-						CatenarySwitchesForm.Close();
-
-					if (catenaryOverviewForm != null)
-						CatenaryOverviewForm.Close();
-
-					if (descriptorOverview != null)
-						descriptorOverview.Close();
-
-					if (consistViewer != null)
-						consistViewer.Close();
-
-					if (punchCardWindow != null)
-						punchCardWindow.Close();
-
-					if (ctaForm != null)
-						ctaForm.Close();
-
-					if (techForm != null)
-						techForm.Close();
-
-					if (timeTableViewer != null)
-						timeTableViewer.Close();
 				}
 				catch { }
+
+				// consistViewer is closed only in this list, not through CloseForm or Hide above.
+				// The list stands outside the stages, so it runs whatever happened in them.
+				RunTeardownStep(delegate { if (notebook != null) notebook.Close(); });
+				RunTeardownStep(delegate { if (salaryViewer != null) salaryViewer.Close(); });
+				RunTeardownStep(delegate { if (futureWorks != null) futureWorks.Close(); });
+				RunTeardownStep(delegate { if (neighbourDispatchers != null) neighbourDispatchers.Close(); });
+				RunTeardownStep(delegate { if (genericPanel != null) genericPanel.Close(); });
+				RunTeardownStep(delegate { if (cheatWindow != null) cheatWindow.Close(); });
+				RunTeardownStep(delegate { if (tileWatches != null) TileWatches.Close(); });
+				RunTeardownStep(delegate { if (freeWatches != null) FreeWatches.Close(); });
+				RunTeardownStep(delegate { if (zoomPresetWindow != null) zoomPresetWindow.Close(); });
+				RunTeardownStep(delegate { if (movementOrders != null) movementOrders.Close(); });
+				RunTeardownStep(delegate { if (catenarySwitchesForm != null) CatenarySwitchesForm.Close(); });
+				RunTeardownStep(delegate { if (catenaryOverviewForm != null) CatenaryOverviewForm.Close(); });
+				RunTeardownStep(delegate { if (descriptorOverview != null) descriptorOverview.Close(); });
+				RunTeardownStep(delegate { if (consistViewer != null) consistViewer.Close(); });
+				RunTeardownStep(delegate { if (punchCardWindow != null) punchCardWindow.Close(); });
+				RunTeardownStep(delegate { if (ctaForm != null) ctaForm.Close(); });
+				RunTeardownStep(delegate { if (techForm != null) techForm.Close(); });
+				RunTeardownStep(delegate { if (timeTableViewer != null) timeTableViewer.Close(); });
 
 				// Nulling the fields makes every later "!= null" test treat the window as absent,
 				// so the next simulation creates fresh tool forms.
@@ -507,21 +454,16 @@
 				freeWatches = null;
 				punchCardWindow = null;
 				ctaForm = null;
+				techForm = null;
 				timeTableViewer = null;
 			}
 
 			// Cleared so the briefing is shown again for the next simulation.
 			BriefingShown = false;
 
-			try
-			{
-				if (Logging != null)
-					Logging.Disconnect();
-
-				if (sim.Console != null)
-					sim.Console.Cleanup();
-			}
-			catch { }
+			// Two steps, so the console is cleaned up even when the logging fails to disconnect.
+			RunTeardownStep(delegate { if (Logging != null) Logging.Disconnect(); });
+			RunTeardownStep(delegate { if (sim != null && sim.Console != null) sim.Console.Cleanup(); });
 			
 			// Waits at most 3000 ms on the disconnect handle. Both outcomes only clear the text,
 			// so the teardown continues whether or not the server stopped within that time.
@@ -595,6 +537,36 @@
 			// recorded above are persisted together.
 			Signals_Basic.Properties.Settings.Default.Save();
 		}
+
+        /// <summary>
+        /// Runs one step of the teardown at once, on the calling thread, and swallows whatever it
+        /// throws, so that the steps after it still run. Work that can fail independently belongs
+        /// in separate steps.
+        /// </summary>
+        private static void RunTeardownStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes and disposes the plugin UI and disconnects the plugin, but only when the plugin
+        /// and its UI exist. The field is cleared even if one of these calls fails, so a broken
+        /// plugin is not carried over into the next simulation.
+        /// </summary>
+        private void TearDownTimeTablePlugin()
+        {
+            if (TimeTablePlugin == null || TimeTablePlugin.UserInterface == null)
+                return;
+
+            RunTeardownStep(delegate { TimeTablePlugin.UserInterface.Close(); });
+            RunTeardownStep(delegate { TimeTablePlugin.UserInterface.Dispose(); });
+            RunTeardownStep(delegate { timeTablePlugin.Disconnect(); });
+            timeTablePlugin = null;
+        }
 
         /// <summary>
         /// Detaches every handler that ties the simulation and its timer to this form. Method-group
